The display text of a decoded start-pattern command gives the pulse width only as a raw nanosecond count. Long pulses become strings of digits that are easy to misread, and anyone judging whether a pulse is sampled densely enough must divide by the sampling period by hand. For a positive pulse width, the text should also say how many sampling points the pulse covers. From one microsecond up, it should give the same width in a fitting larger unit, without rounding. The existing nanosecond figure, sampling period and threshold must stay as they are, as must the decoded values.

Process builds the readable part of the token with one string.Format call. It multiplies defTrans by 200L for the pulse width, prints a fixed 8 for the sampling period, and prints defValue as the threshold. Both timing figures are in nanoseconds, and nothing relates one to the other. The factor 200 and the period 8 are bare literals inside that call.

This is fine for short pulses. With defTrans at 3, the width is 600 ns and a reader takes it in at once. With defTrans at 6000, the width is 1200000 ns, and the reader has to count digits to see that this is 1.2 ms. FormatNumber may group digits, which I still have to check, but the conversion is left to the reader either way. The sample count is never given, although both numbers needed for it are already in the same call.

I want to put the extra information in brackets directly after the nanosecond figure. Replacing nanoseconds with a scaled unit would be shorter, but it would take away a number that people may compare with a configuration or search for in the text. With the brackets, the figure and its ns suffix stay put, and the sampling period and threshold follow with the same wording. For defTrans 3 the present text reads 脉冲宽:600ns and then the sampling period. The new text reads 脉冲宽:600ns (75个采样点) and then the same remainder. For defTrans 6000 the bracket reads (1.2ms, 150000个采样点), apart from any grouping FormatNumber applies to the count.

Once the sample count depends on the period as well, the literals have to be shared. If the printed period and the divisor were two separate 8s, a later correction to one could leave the text contradicting itself. So the pulse step and the sampling period become private constants of the class. I keep the period an int and the step a long, so FormatNumber receives the same argument types as today and the width product is still computed in long.

The scaled value must not round. Widths move in steps of 200 ns, which is 0.2 us, 0.0002 ms or 0.0000002 s. A format with three decimals would show 1000200 ns as 1 ms, and two different commands would then look the same. Seven optional decimals cover the smallest step even in seconds, and decimal arithmetic avoids binary fraction noise. I format with the invariant culture so the decimal separator does not depend on the machine, which needs System.Globalization. I do not pass the fraction to FormatNumber, because this call only gives it whole numbers and I should not assume it handles anything else.

The sample count divides evenly, since 200 over 8 is exactly 25, so integer division loses nothing. It can still outgrow int: at the largest int defTrans it is over fifty thousand million. Keeping it in long handles that. At defTrans 10737419, just past the point the existing comment mentions, the width is 2147483800 ns, and the bracket shows 2.1474838s with 268435475 points.

The edges are zero, negative values and the unit boundaries. A defTrans of 0 gives no pulse to measure, and a negative one has no sensible sample count, so for both I add nothing and the text is exactly what it is today. Below 1000 ns only the count appears, because repeating the width in ns would be noise. At exactly 1000 ns, which is defTrans 5, the unit becomes us and the bracket reads (1us, 125个采样点). The same rule applies at one millisecond and at one second.

Only InstInfo changes. The raw value, the message type and the parameters passed to Reverse are not involved, so re-encoding writes the same five values. The tokenizer creates this class with a parameterless constructor when it meets CMD_STARTPTN, and that keeps working because the new members are private. Some other code might match on the whole display string. That is probably not the case, but it is worth a search. The opening comment describes what the text shows, so it has to mention the additions.

A test should pin the text for defTrans 0, 3, 5, 5001 and 10737419. The 5001 case gives 1000200 ns and must read 1.0002ms, which guards against rounding. Zero must yield no bracket at all, and the sampling period and threshold should be checked in each case to show that they are untouched. A decode followed by Reverse with the same values would confirm that the display change stays out of the encoded message.

@@ -1,10 +1,12 @@
 /*
  * Decodes a start-pattern command into a token whose text shows pulse width, sampling period and
- * threshold, and re-encodes it from a FlyCmdItem. Process reads five fields in order and files the
+ * threshold, and re-encodes it from a FlyCmdItem. A positive pulse width is also given as a number
+ * of sampling points and, from 1 us up, in a larger unit. Process reads five fields in order and files the
  * token as a child of the last CmdTokenBuf entry. It reports the value field as a Pattern message.
  * Reverse writes the same five values back in matching order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Component.Mission
@@ -17,6 +19,14 @@
         /// </summary>
         class ApIntStartpattern : Tokenizer
         {
+            // One step of defTrans, in ns. Kept as long so that the width is computed in long.
+            private const long PULSE_STEP_NS = 200L;
+            // Fixed sampling period, in ns.
+            private const int SAMPLE_PERIOD_NS = 8;
+            private const long NS_PER_US = 1000L;
+            private const long NS_PER_MS = 1000000L;
+            private const long NS_PER_S = 1000000000L;
+
             /// <summary>
             /// 构造函数
             /// </summary>
@@ -48,8 +58,10 @@
                 CmdTokenBuf[CmdTokenBuf.Count - 1].AddChild(tokenItem);
                 // Pulse width is defTrans × 200 ns, so 3 gives 600 ns. The 8 ns sampling period is
                 // fixed. The product is taken in long, as it exceeds int range above defTrans 10,737,418.
-                tokenItem.InstInfo += string.Format(" 脉冲宽:{0}ns, 采样周期: {1}ns, 阀值: {2}", 
-                    Cmd.Helper.FormatNumber(defTrans * 200L), Cmd.Helper.FormatNumber(8), Cmd.Helper.FormatNumber(defValue));
+                long pulseWidthNs = defTrans * PULSE_STEP_NS;
+                tokenItem.InstInfo += string.Format(" 脉冲宽:{0}ns{1}, 采样周期: {2}ns, 阀值: {3}", 
+                    Cmd.Helper.FormatNumber(pulseWidthNs), DescribePulseWidth(pulseWidthNs),
+                    Cmd.Helper.FormatNumber(SAMPLE_PERIOD_NS), Cmd.Helper.FormatNumber(defValue));
                 // No input path returns false here, so decoding always reports success.
                 return true;
             }
@@ -74,6 +86,39 @@
                 Instruction.CmdDWordStruct.Reverse(cmd, sb, defTrans.Value);
                 Instruction.CmdDWordStruct.Reverse(cmd, sb, defValue.Value);
             }
+            /// <summary>
+            /// 脉冲宽的附加说明: 较大单位的等值和采样点数
+            /// </summary>
+            /// <param name="widthNs">脉冲宽(ns)</param>
+            /// <returns>括号内的说明, 脉冲宽不为正时为空</returns>
+            private static string DescribePulseWidth(long widthNs)
+            {
+                if (widthNs <= 0)
+                {
+                    return string.Empty;
+                }
+                // A width step is 25 sampling periods, so this division leaves no remainder.
+                string samples = string.Format("{0}个采样点", Cmd.Helper.FormatNumber(widthNs / SAMPLE_PERIOD_NS));
+                if (widthNs < NS_PER_US)
+                {
+                    return string.Format(" ({0})", samples);
+                }
+                long divisor = NS_PER_US;
+                string unit = "us";
+                if (widthNs >= NS_PER_S)
+                {
+                    divisor = NS_PER_S;
+                    unit = "s";
+                }
+                else if (widthNs >= NS_PER_MS)
+                {
+                    divisor = NS_PER_MS;
+                    unit = "ms";
+                }
+                // Seven decimals hold a 200 ns step even in seconds, so nothing is rounded away.
+                string scaled = ((decimal)widthNs / divisor).ToString("0.#######", CultureInfo.InvariantCulture);
+                return string.Format(" ({0}{1}, {2})", scaled, unit, samples);
+            }
         }
     }
 }
